Every description in these tests is written with xRes and yRes both 100, so the tests cannot tell whether a vertical value is converted with xRes or with yRes. Left/Right and Top/Bottom could be swapped and every check would still pass. Besides that, the Change menu is only ever picked from, never read, and the drawn overlay is only checked for pixel and inch values. The tests should pin down that each axis converts at its own resolution, in the tree and in the drawn copy. They should also check what the Change menu offers and that centimetre values are drawn where they belong.

The tests here write their descriptions through Write, which puts a fixed root around the body: xRes="100" yRes="100". Every conversion the file checks rests on that. The Keys test turns 254px into 6.4516cm and 2.54in, and the overlay test turns Right 0.5in into 50 pixels. Both only involve a horizontal value, and both resolutions are the same number. A mix-up between the two resolutions, or a vertical value converted with xRes, would give exactly the same results. The file therefore does not cover one of the things the description's root exists for.

The first thing I want is a way to write a root with two different resolutions. I keep Write(strName, strBody) as it is for every existing caller and let it forward to a new overload that takes nXRes and nYRes. Only that overload builds the root. The numbers are ints, so string concatenation writes them without any culture question, and the existing tests still get "100" in both places. An optional parameter on the old method would also work. Two overloads keep the short call sites untouched and make the tests that care about resolution state both values visibly. The comment above the root text talks about "the 100 in xRes and yRes", so it has to be reworded for the general case, and the file header's sentence about Write setting 100 needs the same correction.

With xRes 100 and yRes 50, the same 100px is 1in across and 2in down. That gives values that differ per axis and are still exact in binary floating point. 100/100 is 1, and times 2.54 gives 2.54. 100/50 is 2, and 2 × 2.54 gives 5.08, because doubling a double is exact. On the way back, 5.08/2.54 is exactly 2. So the texts I expect are "2.54cm" and "1in" for Left and Right, and "5.08cm" and "2in" for Top and Bottom. There is no risk of a trailing 0.0000001 making the test fragile. The existing test already relies on 6.4516cm coming out clean, so the conversion code formats doubles in a form these strings match.

The first new test writes a rectangle with all four sides at 100px under those resolutions. It steps each side with Add twice and then Subtract twice. The file's own comment says Add goes px → cm → in and Subtract steps back, so I only use those three directions and never ask what Add does on an inch value or Subtract on a pixel value. Those ends are not described anywhere I can rely on. After the first round of Add the sides must read 2.54cm, 5.08cm, 2.54cm, 5.08cm. After the second they must read 1in, 2in, 1in, 2in. After two Subtracts they must read 100px each. If Top used xRes, the second entry would be 2.54cm instead of 5.08cm. The round trip back to 100px also shows that nothing is lost when a vertical value passes through both units. I select the value nodes directly with Tree.SelectedNode, as the Keys test does, and read them back with Node(...).FirstNode.Text. A small Func gathers the four texts so each assertion stays one line, in the style the pen-style test already uses.

The Change menu is the other place where conversions show up. Today it appears only through Menu(left, "Change", "254px"), which clicks an entry by text and proves the entry exists. Nothing checks what else is offered. In the "abc" case the test opens the right-click menu by hand and reads m_mnuTVChange to assert it is empty. I want that reading as a helper, ChangeItems, which right-clicks the node, collects the drop-down texts, closes the owning ContextMenuStrip the way Menu does, and returns the texts. Closing matters for the same reason Menu closes. A menu left open would still be there for the next right-click or key.

I deliberately assert with Contains and DoesNotContain rather than comparing the whole list. The order of the entries is not described anywhere, and I do not know whether the current value is offered as well. Exact equality would pin down things nobody has decided. The meaningful facts are which converted values appear and that a wrong-axis value does not. For Top at 100px under yRes 50 the menu must offer 5.08cm and 2in. For Right at 2in under xRes 100 it must offer 200px and 5.08cm, and it must not offer 100px, which is what Right would get if it were converted at yRes.

The Change test also picks an entry and then looks at the menu of the new value. After Menu(top, "Change", "2in") the node reads 2in, and its own Change menu must offer 100px back. That is the menu's version of the key round trip. It catches a conversion that is right in one direction only, for example px → in using yRes but in → px using xRes, which would offer 200px instead.

In the existing Keys test I add one check using the helper. When left holds 6.4516cm, the menu must offer both 254px and 2.54in. The comment just below already says the menu "offers the value in other units", and the test then clicks 254px. Asserting 2.54in as well makes that comment true for both units rather than one. This only adds assertions. The right-click selects the node the test is already working on, and the existing Menu call right-clicks it again anyway, so the steps after it see the same state.

The overlay deserves the same treatment, because the drawing code probably converts values separately from the tree's unit keys. The existing picture test draws Left 20px, Top 20px, Right 0.5in, Bottom 60px. With equal resolutions and the only converted value on the horizontal axis, it cannot catch a swap. The new test writes Left 20px, Top 20px, Right 1.27cm and Bottom 1in, again with xRes 100 and yRes 50. 1.27cm is half of 2.54cm, and since 2.54 is exactly twice 1.27 as doubles, 1.27/2.54 is exactly 0.5. Right is therefore 50 pixels. Bottom 1in at yRes 50 is 50 pixels too. The rectangle runs from 20 to 50 on both axes with the same red 3-pixel pen as before, on the same 200 by 100 white picture.

The pixels I check are the midpoints of three edges, (20, 35), (50, 35) and (35, 50), which must be red, and the centre (35, 35), which must stay white because the rectangle is unfilled. The most telling point is (25, 35), which must also be white. If Right were converted at yRes it would become 0.5in × 50 = 25 pixels, and that point would sit on the right edge and be red. If Bottom were converted at xRes it would become 100, and (35, 50) would be inside the rectangle and white instead of red. So each wrong axis turns at least one assertion around. With a 3-pixel pen the edge covers the pixel on each side, so a rounding of 50 down to 49 would still leave (50, 35) red and not make the test brittle.

Like the existing overlay test, this one calls menuBildXmlSpeichern_Click on the child that holds the description and then reads CurrentBmp from the new active child. That test already asserts that the copy becomes the active child, so I do not repeat that here.

I leave out Changed in the new conversion tests. The file checks Changed after a delete, a drag and a save, but nothing says whether a unit conversion by key marks the description as changed, and I do not want to decide that in a test. I also keep the new descriptions free of Pen and Fill where they are not needed, and place the tests next to their kin. The resolution-by-key test follows the Keys test, the Change-menu test follows the list-editor test, and the overlay test follows the existing overlay test.

Every call the new tests make is already used in the same way elsewhere in the file: dateiXmlOeffnen, Key, Menu, RightClick, Node, Get, Click and the Bitmap pixel reads. The only new members are the Write overload and ChangeItems, both private to this test class. No existing assertion changes or loosens, and the existing Write callers produce exactly the file they produce now.

@@ -2,8 +2,9 @@
  * The tests open a 200 by 100 white picture in a new main window and then work on its XML
  * description. They call the private handlers of the tree view, menus and editors with the event
  * arguments that the mouse or keyboard would send. A description is either created through the
- * menu or written to disk by Write, whose root sets xRes and yRes to 100; the unit conversions
- * checked below are worked at that resolution. Node finds nodes by their text, so assertions read
+ * menu or written to disk by Write, whose root sets xRes and yRes to 100 unless a test gives
+ * other resolutions; the unit conversions checked below are worked at the resolutions of that
+ * root. ChangeItems reads what the Change menu offers. Node finds nodes by their text, so assertions read
  * the tree as a user sees it. Saved files are reopened or parsed with XmlDocument to check what
  * reached the disk.
  */
@@ -100,6 +101,17 @@
             ((ContextMenuStrip)menu.Owner).Close();
         }
 
+        /// <summary>The texts of the Change menu's drop-down after a right-click on the node; the menu is closed again.</summary>
+        private string[] ChangeItems(TreeNode node)
+        {
+            RightClick(node);
+            ToolStripMenuItem change = Get<ToolStripMenuItem>(Tree, "m_mnuTVChange");
+            string[] items = change.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            // closed as Menu closes it, so the next right-click or key finds no menu open
+            ((ContextMenuStrip)change.Owner).Close();
+            return items;
+        }
+
         private void DoubleClick(TreeNode node)
         {
             Call(Tree, "cTreeView_NodeMouseDoubleClick", Tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, node.Bounds.X, node.Bounds.Y));
@@ -126,10 +138,18 @@
 
         private string Write(string strName, string strBody)
         {
+            // Most tests take the same 100 across and down.
+            return Write(strName, strBody, 100, 100);
+        }
+
+        private string Write(string strName, string strBody, int nXRes, int nYRes)
+        {
             string strFile = Path.Combine(m_dir, strName);
-            // Every written file shares this root, so a test only supplies the child elements. The
-            // 100 in xRes and yRes fixes how pixel values convert to inches and centimetres.
-            File.WriteAllText(strFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<WinFormM xRes=\"100\" yRes=\"100\" expand=\"True\">" + strBody + "</WinFormM>\n");
+            // Every written file shares this root, so a test only supplies the child elements. xRes
+            // fixes how Left and Right convert between pixels, inches and centimetres, and yRes how
+            // Top and Bottom do.
+            File.WriteAllText(strFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<WinFormM xRes=\"" + nXRes + "\" yRes=\"" + nYRes
+                + "\" expand=\"True\">" + strBody + "</WinFormM>\n");
             return strFile;
         }
 
@@ -209,6 +229,10 @@
             Assert.Equal("2.54in", left.Text);
             Key(Keys.Subtract);
             Assert.Equal("6.4516cm", left.Text);
+            // Both other units are on offer for the centimetre value.
+            string[] offered = ChangeItems(left);
+            Assert.Contains("254px", offered);
+            Assert.Contains("2.54in", offered);
             // The Change menu offers the value in other units, so picking 254px restores the typed
             // value in one step.
             Menu(left, "Change", "254px");
@@ -250,6 +274,33 @@
         }
 
         [Fact]
+        public void Keys_ConvertTopAndBottomAtYRes_AndLeftAndRightAtXRes()
+        {
+            // With xRes 100 and yRes 50 the same 100px is 1in across and 2in down, so a value
+            // converted at the other axis's resolution shows at once.
+            Call(Child, "dateiXmlOeffnen", Write("res.dsc", "<Rectangle><Left>100px</Left><Top>100px</Top><Right>100px</Right><Bottom>100px</Bottom></Rectangle>", 100, 50));
+            cTreeNode rectangle = Node(Tree.Nodes[0].Nodes, "Rectangle");
+            string[] sides = { "Left", "Top", "Right", "Bottom" };
+            Func<string[]> values = () => sides.Select(s => Node(rectangle.Nodes, s).FirstNode.Text).ToArray();
+            Action<Keys> step = k =>
+            {
+                foreach (string strSide in sides)
+                {
+                    Tree.SelectedNode = Node(rectangle.Nodes, strSide).FirstNode;
+                    Key(k);
+                }
+            };
+            step(Keys.Add);
+            Assert.Equal(new[] { "2.54cm", "5.08cm", "2.54cm", "5.08cm" }, values());
+            step(Keys.Add);
+            Assert.Equal(new[] { "1in", "2in", "1in", "2in" }, values());
+            // Subtract twice brings every side back to the pixels it started with.
+            step(Keys.Subtract);
+            step(Keys.Subtract);
+            Assert.Equal(Enumerable.Repeat("100px", 4), values());
+        }
+
+        [Fact]
         public void OpenedDescription_EditedAndSaved_KeepsAttributesAndEmptiedElements_AndF5Reloads()
         {
             string strFile = Write("other.dsc", "<Line id=\"first\"><Left>1px</Left></Line><Circle><Left>2px</Left></Circle>"
@@ -373,6 +424,27 @@
         }
 
         [Fact]
+        public void ChangeMenu_OffersTheValueInTheOtherUnits_AtItsAxisResolution()
+        {
+            Call(Child, "dateiXmlOeffnen", Write("change.dsc", "<Line><Top>100px</Top><Right>2in</Right></Line>", 100, 50));
+            cTreeNode line = Node(Tree.Nodes[0].Nodes, "Line");
+            // Top converts at yRes 50: 100px is 2in, which is 5.08cm.
+            cTreeNode top = (cTreeNode)Node(line.Nodes, "Top").FirstNode;
+            string[] items = ChangeItems(top);
+            Assert.Contains("5.08cm", items);
+            Assert.Contains("2in", items);
+            // Right converts at xRes 100: 2in is 200px and 5.08cm, never the 100px of yRes.
+            items = ChangeItems(Node(line.Nodes, "Right").FirstNode);
+            Assert.Contains("200px", items);
+            Assert.Contains("5.08cm", items);
+            Assert.DoesNotContain("100px", items);
+            // Picking an entry writes it, and the menu of the new value offers the old one back.
+            Menu(top, "Change", "2in");
+            Assert.Equal("2in", top.Text);
+            Assert.Contains("100px", ChangeItems(top));
+        }
+
+        [Fact]
         public void PictureInASubfolder_KeepsTheSubfolderInItsRelativePath()
         {
             // The picture goes into a sub folder of the description's folder, which is created
@@ -406,5 +478,24 @@
             // overlay.
             Assert.Equal(Color.White.ToArgb(), Get<Bitmap>(image, "CurrentBmp").GetPixel(35, 20).ToArgb());
         }
+
+        [Fact]
+        public void ImageAndXml_PlacesCentimetresAndInches_AtTheResolutionOfTheirAxis()
+        {
+            // Right 1.27cm is 0.5in, which is 50 pixels at xRes 100; Bottom 1in is 50 pixels at
+            // yRes 50. The red rectangle therefore runs from x 20 to 50 and from y 20 to 50.
+            Call(Child, "dateiXmlOeffnen", Write("axes.dsc", "<Rectangle><Left>20px</Left><Top>20px</Top><Right>1.27cm</Right><Bottom>1in</Bottom>"
+                + "<Pen><Brush>Red</Brush><Thickness>3</Thickness></Pen></Rectangle>", 100, 50));
+            Click(Child, "menuBildXmlSpeichern_Click");
+            Bitmap copy = Get<Bitmap>(Child, "CurrentBmp");
+            // The left, right and bottom edges are checked at their middles.
+            Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(20, 35).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(50, 35).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(35, 50).ToArgb());
+            // Inside stays white. Right taken at yRes would put the right edge at x 25, which
+            // lies inside here.
+            Assert.Equal(Color.White.ToArgb(), copy.GetPixel(35, 35).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), copy.GetPixel(25, 35).ToArgb());
+        }
     }
 }
